The splash screen should follow the startup instead of a fixed timer. Today every launch pauses for 1.5 seconds, even if the splash appears at once. The splash also closes only at the very end of the main window's first-shown work. If opening a project or checking the USB driver fails, it stays up, and the process survives after the main window closes.

Startup should continue as soon as the splash is visible, waiting at most 1.5 seconds. The splash should go once the main window is shown, before that work begins, or when startup fails. It must never keep the process running.

Startup currently builds `SplashForm` on the main thread, runs it with `Application.Run` on a second thread, and then calls `Thread.Sleep(1500)`. The sleep stands in for a question the code never asks, namely whether the splash is on screen yet. It is wrong in both directions: a quick machine wastes most of the pause, while a slow one starts loading with nothing drawn and no way of knowing it.

The close is the more serious problem. It is the last statement of the main form's `Shown` handler, after `LoadProjectFromDisk` and `VerificaDriverUSB`. An exception in either skips it. Such an exception is probably passed to the application's UI exception handler and the main window carries on, but nothing else closes the splash. Its thread is an ordinary foreground thread with its own message loop, so when the main form closes and `Main` returns, the process stays alive behind a leftover splash.

Two more paths miss the close altogether. If `LoadStartupDataResources` or the `frmMainStart` constructor throws, `Shown` is never wired up, so the splash remains while the error is being reported. If the main form closes before it is ever shown, `Application.Run(MainForm)` returns without the handler having run, and the foreground thread again holds the process open.

For the wait, I let the splash's own `Shown` event set a `ManualResetEventSlim` and have the main thread wait on it for at most `SPLASH_MAX_WAIT_MS`, which I keep at 1500. If the splash appears after 300 ms, the present code still waits the full 1500 ms, while the new code goes on at about 300 ms. If the splash needs 2000 ms, both versions move on at 1500 ms and start loading. The wait can therefore end sooner than before, but it never lasts meaningfully longer.

For the close, I want one request that can be made from several places, any number of times, at any moment. The awkward moment is a request that arrives before the splash has a window, which is possible once the wait has timed out; calling `Invoke` on a form without a handle throws. A `CancellationTokenSource` covers this neatly. The splash registers its close on the token from its `Shown` handler, when its window exists, and registering on a token that is already cancelled runs the callback straight away. Repeated calls to `Cancel` do nothing. Two flags and a lock would also work, but I would have to prove the ordering by hand.

In the main form's `Shown` handler the request becomes the first statement. The alternative is to wrap the whole handler in `try`/`finally` and keep the close at the end. I prefer closing first, because the main window is on screen by then and any dialog raised while a project loads or the driver is checked no longer competes with the splash. The visible difference is that the splash can disappear before a window saved as maximized grows to full size, and that project loading now happens with the splash already leaving. Take a launch with a project path where `VerificaDriverUSB` throws: at present the splash stays and outlives the main window, whereas afterwards its close has already been requested before the project is opened.

For a failed startup I use `catch` with a bare `throw` rather than `finally`. When an exception is going to be unhandled, the runtime can notify the unhandled-exception handler before any `finally` block runs, so the splash would still be up during the report. Catching, requesting the close and rethrowing puts the request first, and the same exception continues on its way. A further request after `Application.Run(MainForm)` covers a main form that closes without being shown.

The callback posts the close with `BeginInvoke` instead of `Invoke`. The request now comes ahead of useful work, and the main thread has no reason to wait for the splash thread or to receive an exception because the user dismissed the splash in the same instant. I keep the existing `Disposing` and `IsDisposed` checks, so a splash that has already gone is left alone. A tiny gap between check and call remains, as it does today. Marking the thread as background is the final safeguard: whatever happens to the splash, it cannot hold the process open once `Main` returns.

I considered building the form on the splash thread too, since that is where its window lives. The opening comment says culture is set up before the splash, and if that is done for the main thread only, a form built elsewhere could pick up different texts. Construction therefore stays on the calling thread, after `ProgramData.Initialize()`, and the opening comment needs rewording because it ties the close solely to `Shown`. Other forms reach the main window through `Program.MainForm`, which keeps its name and type and is assigned at the same point in the sequence.

Tests should pin down four launches: a normal one, where loading starts once the splash is visible; one where resource loading throws, where the splash goes and the same exception is reported; one where the driver check throws, where the process ends with the main window; and one where the splash appears only after the close was requested, where it must shut itself immediately.

@@ -1,8 +1,8 @@
 /*
  * Starts the application in a fixed order. It installs the exception handlers, then sets up
  * culture and settings. It shows a splash screen on its own thread while startup resources load,
- * and then runs the main form until it closes. The main form's Shown event closes the splash, so
- * the splash stays up until the main window is on screen.
+ * and then runs the main form until it closes. The splash goes as soon as the main window is on
+ * screen or the startup fails, and it never keeps the process alive.
  */
 using ModBusGARDENIA;
 using EvlaRo.Programmazione;
@@ -19,6 +19,11 @@
         /// </summary>
         public static Guid GUID { get; private set; } = Guid.NewGuid();
         public static frmMainStart MainForm;
+
+        // Longest time the startup waits for the splash to appear.
+        private const int SPLASH_MAX_WAIT_MS = 1500;
+        // Cancelled when the splash has to go; cancelling it again has no effect.
+        private static readonly CancellationTokenSource splashClose = new CancellationTokenSource();
 
         [STAThread]
         static void Main(string[] args)
@@ -44,21 +49,23 @@
             
             ProgramData.Initialize();
 
-            frmSplashForm SplashForm = new frmSplashForm();
-            // The splash runs its own message loop on a separate thread, so it keeps painting
-            // while the main thread loads resources. The 1.5 s sleep lets it appear before that
-            // work starts.
-            Thread t = new Thread(new ThreadStart(delegate
+            ShowSplash();
+
+            try
             {
-                Application.Run(SplashForm);
-            }));
-            t.Start();
-            Thread.Sleep(1500);
-
-            ProgramData.LoadStartupDataResources();
-            MainForm = new frmMainStart();
+                ProgramData.LoadStartupDataResources();
+                MainForm = new frmMainStart();
+            }
+            catch
+            {
+                // Not a finally: that could run only after the error has been reported.
+                splashClose.Cancel();
+                throw;
+            }
             MainForm.Shown += delegate (object? obj, EventArgs ea)
             {
+                // First, so that a failure in the steps below cannot leave the splash open.
+                splashClose.Cancel();
                 if (Properties.Settings.Default.FormMainIsMaximized)
                 {
                     MainForm.MaximizeWindow();
@@ -73,16 +80,45 @@
                     MainForm.LoadProjectFromDisk(args[0]);
                 }
                 MainForm.VerificaDriverUSB();
-                if (SplashForm != null && !SplashForm.Disposing && !SplashForm.IsDisposed)
-                {
-                    // The splash belongs to the other thread, so it is closed through Invoke.
-                    SplashForm.Invoke(new Action(() => SplashForm.Close()));
-                }
             };
             Application.Run(MainForm);
+            // Covers a main form that closes without ever being shown.
+            splashClose.Cancel();
 
             LoggerGardenia.Log.Debug("Application Stop");
             LoggerWEB.ReportAppStop();
+        }
+
+        /// <summary>
+        /// Opens the splash and returns once it is on screen, or after SPLASH_MAX_WAIT_MS.
+        /// </summary>
+        private static void ShowSplash()
+        {
+            frmSplashForm form = new frmSplashForm();
+            ManualResetEventSlim splashShown = new ManualResetEventSlim(false);
+            form.Shown += delegate (object? obj, EventArgs ea)
+            {
+                splashShown.Set();
+                // Runs at once if the close was requested before the splash appeared.
+                splashClose.Token.Register(() =>
+                {
+                    if (!form.Disposing && !form.IsDisposed)
+                    {
+                        // The splash belongs to the other thread, so the close is posted to it.
+                        form.BeginInvoke(new Action(() => form.Close()));
+                    }
+                });
+            };
+            // The splash runs its own message loop on a separate thread, so it keeps painting
+            // while the main thread loads resources. As a background thread it cannot keep the
+            // process alive.
+            Thread t = new Thread(new ThreadStart(delegate
+            {
+                Application.Run(form);
+            }));
+            t.IsBackground = true;
+            t.Start();
+            splashShown.Wait(SPLASH_MAX_WAIT_MS);
         }
 
         public static DateTime GetBuildDate()
